The tariff only hands back the final tax amount. Anyone who has to show how that amount was reached, such as a payroll receipt, an audit trail or a support check of a disputed figure, has to repeat the table lookup outside this class and risks doing it differently. We want the tariff itself to give the full breakdown for a base: the lower limit of the row that applies, the excess over it, the rate, the marginal tax, the fixed quota and the final ISR. This should work for the monthly table and for a table scaled to a period. The final amount must stay exactly what today's calculation gives, to the cent.

Today `Calcular` does three things in one loop. It returns zero for bases that are zero or negative. It walks the rows until it finds the first inclusive `LimiteSuperior` that covers the base. Then it evaluates `(baseGravable - renglon.LimiteInferior) * renglon.Porcentaje + renglon.CuotaFija` and rounds that to two decimals, away from zero. If no row covers the base, it falls back to `tarifa[^1]` with the same expression. Only the rounded total leaves the method. The row, the excess and the marginal part are thrown away.

That is a real gap for a tax tariff. The intermediate figures are what people check: a receipt or a review of the withholding usually lists the lower limit, the excess, the rate, the marginal tax and the fixed quota. A caller who wants them today has to search the table again on its own. A second copy of the lookup could easily drift from this one. It might use `<` instead of `<=`, skip the last-row fallback, or round the marginal part on its own.

My plan is to move the computation into a method that returns all the parts, and to make `Calcular` return only its total. That leaves one lookup and one formula, so the breakdown and the amount cannot disagree. The shape is a new record next to `RenglonTarifa`. It holds the base, the lower limit, the excess, the rate, the unrounded marginal tax, the fixed quota and the rounded ISR. I store the lower limit and the rate as plain values rather than a reference to the row. The reason is zero and negative bases: they use no row. Storing a row there would mean either a null that the file's style doesn't annotate, or pointing at the first row, which would mislead. For those bases every figure except the base is zero, which matches the `0m` that `Calcular` returns today.

I also split the row search into a private helper. It keeps the same loop, the same `<=` comparison and the same `tarifa[^1]` fallback. Its only job is to return the row. The worked example in the comment moves with the loop, and the comment about the fallback now says that the top row applies, not that its rate is computed right there. The breakdown method calls the helper once and builds all the parts from that row.

Rounding is the detail that matters most. Today only the sum is rounded. If I rounded the marginal tax to cents before adding the quota, some bases could end up a cent off from the current result. So `ImpuestoMarginal` stays unrounded in the record, as the exact decimal product, and `Isr` is `Math.Round(marginal + renglon.CuotaFija, 2, MidpointRounding.AwayFromZero)`. That is the same expression with the same operands as today. A comment at that line says why the parts are not rounded one by one.

Here is a monthly base of 10,000 as an example. Today it lands in the row that starts at 7,168.52 and gives 729.02. With the new code the breakdown shows lower limit 7,168.52, excess 2,831.48 and rate 0.1088. The marginal tax is 308.065024 and the fixed quota is 420.95. The sum is 729.015024, so `Isr` is 729.02, the same as `TarifaIsr.Mensual(10000m)` returns before and after. For a period I take 40,000 over two months. In the two-month table built by `ElevadaAlPeriodo`, the row that applies starts at 35,067.29, one cent above the scaled 17,533.64 × 2. Its quota is 3,713.68 and its rate is 0.2136. The excess is 4,932.71 and the marginal tax is 1,053.626856. The total is 4,767.306856, which rounds to 4,767.31. That is what `AlPeriodo(40000m, 2)` is expected to return today, and it still does.

For convenience I add two thin entry points, one monthly and one for a period. They mirror `Mensual` and `AlPeriodo` and pass `Mensual2026` or `ElevadaAlPeriodo(meses)` to the breakdown method. The period version inherits the 1-to-12 check from `ElevadaAlPeriodo`, so thirteen months still throws `ArgumentOutOfRangeException` before any lookup. I considered changing `Calcular` to return the record directly. I ruled that out: `CalculadoraIsr` and the tests treat `Mensual` and `AlPeriodo` as decimals, and those signatures stay as they are. The existing names, signatures and results are unchanged. The only new things are the record, the breakdown methods and the private helper.

Edge cases: zero and negative bases give the all-zero breakdown with the original base kept. A base exactly on an upper limit, such as 844.59 in the monthly table, stays in the lower row because the comparison is still `<=`. A base above every finite limit goes to the open-ended row, since its limit is `decimal.MaxValue`. The `tarifa[^1]` fallback only matters for tables passed in by callers, and it behaves as before. If the table is empty and the base is positive, indexing still throws just as it did. If it is null, the `foreach` still throws.

Tests should show that for a range of bases, including the ones `TarifaMensual` already covers, the breakdown's `Isr` equals `Mensual` for the same base. They should check the 10,000 example field by field, including the unrounded 308.065024. They should show that a base on a row boundary reports that row's lower limit. They should check that a zero or negative base gives all zeros. They should also repeat the two-month 40,000 case through the period entry point and check lower limit 35,067.29 and ISR 4,767.31. The header comment at the top of the file gets a sentence saying that the breakdown exists and that `Calcular` is its total, so the description of the file stays accurate.

@@ -2,7 +2,9 @@
  * Applies the progressive monthly tariff to a taxable base. Calcular finds the row containing the
  * base, applies the marginal rate to the excess over the row's lower limit and adds the row's
  * fixed quota. For year-to-date bases, ElevadaAlPeriodo first builds a copy of Mensual2026 scaled
- * to the number of months, which AlPeriodo then passes to Calcular.
+ * to the number of months, which AlPeriodo then passes to Calcular. Desglosar returns the same
+ * computation split into its parts (row lower limit, excess, rate, marginal tax, fixed quota) so a
+ * receipt or a review can show how the amount was reached; Calcular returns only its total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
         decimal LimiteSuperior,
         decimal CuotaFija,
         decimal Porcentaje);
+
+    /// <summary>
+    /// Desglose del cálculo contra un renglón: excedente sobre el límite inferior, impuesto marginal
+    /// (sin redondear), cuota fija e ISR redondeado a centavos. Una base de cero o negativa no causa
+    /// impuesto y todos los importes salvo la base quedan en cero.
+    /// </summary>
+    public sealed record DesgloseIsr(
+        decimal BaseGravable,
+        decimal LimiteInferior,
+        decimal Excedente,
+        decimal Porcentaje,
+        decimal ImpuestoMarginal,
+        decimal CuotaFija,
+        decimal Isr);
 
     /// <summary>
     /// Tablas del art. 96 LISR. Todo en decimal puro.
@@ -57,26 +73,46 @@
 
         /// <summary>ISR de una base gravable contra la tabla indicada (mensual o elevada al periodo).</summary>
         public static decimal Calcular(decimal baseGravable, IReadOnlyList<RenglonTarifa> tarifa)
+            => Desglosar(baseGravable, tarifa).Isr;
+
+        /// <summary>
+        /// Cálculo de Calcular separado en sus partes; el ISR del desglose es el mismo importe que
+        /// devuelve Calcular para la misma base y tabla.
+        /// </summary>
+        public static DesgloseIsr Desglosar(decimal baseGravable, IReadOnlyList<RenglonTarifa> tarifa)
         {
-            // Zero or negative bases owe nothing.
-            if (baseGravable <= 0m) return 0m;
+            // Zero or negative bases owe nothing, and no row applies.
+            if (baseGravable <= 0m) return new DesgloseIsr(baseGravable, 0m, 0m, 0m, 0m, 0m, 0m);
+            RenglonTarifa renglon = RenglonAplicable(baseGravable, tarifa);
+            decimal excedente = baseGravable - renglon.LimiteInferior;
+            decimal marginal = excedente * renglon.Porcentaje;
+            // Only the total is rounded; rounding the marginal part to cents first could move the
+            // result by a cent.
+            decimal isr = Math.Round(marginal + renglon.CuotaFija, 2, MidpointRounding.AwayFromZero);
+            return new DesgloseIsr(baseGravable, renglon.LimiteInferior, excedente, renglon.Porcentaje, marginal, renglon.CuotaFija, isr);
+        }
+
+        private static RenglonTarifa RenglonAplicable(decimal baseGravable, IReadOnlyList<RenglonTarifa> tarifa)
+        {
             foreach (RenglonTarifa renglon in tarifa)
             {
                 // Rows are searched in order for the first inclusive upper limit; e.g. a monthly
                 // base of 10,000 lands in the row starting at 7,168.52: (10,000 − 7,168.52) ×
                 // 10.88 % + 420.95 = 729.02.
-                if (baseGravable <= renglon.LimiteSuperior)
-                    return Math.Round((baseGravable - renglon.LimiteInferior) * renglon.Porcentaje + renglon.CuotaFija, 2, MidpointRounding.AwayFromZero);
+                if (baseGravable <= renglon.LimiteSuperior) return renglon;
             }
-            // Reached only when the base exceeds the last row's upper limit, so the top row's rate
-            // then applies.
-            RenglonTarifa ultimo = tarifa[^1];
-            return Math.Round((baseGravable - ultimo.LimiteInferior) * ultimo.Porcentaje + ultimo.CuotaFija, 2, MidpointRounding.AwayFromZero);
+            // Reached only when the base exceeds the last row's upper limit, so the top row then
+            // applies.
+            return tarifa[^1];
         }
 
         public static decimal Mensual(decimal baseGravable) => Calcular(baseGravable, Mensual2026);
 
         public static decimal AlPeriodo(decimal baseAcumulada, int meses) => Calcular(baseAcumulada, ElevadaAlPeriodo(meses));
+
+        public static DesgloseIsr DesglosarMensual(decimal baseGravable) => Desglosar(baseGravable, Mensual2026);
+
+        public static DesgloseIsr DesglosarAlPeriodo(decimal baseAcumulada, int meses) => Desglosar(baseAcumulada, ElevadaAlPeriodo(meses));
 
         /// <summary>Tabla mensual art. 96 vigente 2026.</summary>
         public static readonly IReadOnlyList<RenglonTarifa> Mensual2026 = new[]
